When several items drop at the same moment, every loot icon sets off towards the loot panel at once. The icons fly as one clump and the player can't tell what was picked up. Icons from a burst should leave one after another, in drop order, with a short gap that designers can tune in the inspector, including turning it off. A large burst must not drag on, so the longest wait needs a tunable limit too. The panel should stay open correspondingly longer for icons that had to wait. A lone drop should behave as it does now.

The clumping follows from how a drop is started. CreateUIForDroppedItem ends by starting CreatedAnimatedIcon for its item, and that coroutine goes straight to WorldToScreenPoint and then creates the icon. Nothing relates one call to the next. If a monster drops three items in one frame, three coroutines begin in that frame, from world positions that are probably close together, and the icons travel as a pile. The information the panel is meant to give is lost exactly when there is most of it.

The loot controller calls both ShowPanel and CreateUIForDroppedItem, passing the item and the world position of the dropped object. I want that to keep working without a change, so the spacing has to be decided here, from the timing of the calls alone. The controller need not know how many items belong to a burst, and I don't need a new method that takes a list.

The smallest state that does this is the moment the last icon is due to take off. A new icon is due at that moment plus the gap, or now if that has already passed. The difference from the present time is how long the icon is held. I prefer this to a queue with its own worker coroutine: a queue needs starting, draining and a flag for whether it is running, while a single timestamp goes stale harmlessly. It starts at negative infinity so that a drop in the very first moments of play is not mistaken for the second of a burst.

A fixed gap alone would punish large bursts, because the wait grows with every item. So there is also a longest hold, and an icon that would be due later than that is due at the limit instead. Icons past the limit leave together, which is the old behaviour for the tail of a very big burst only. The due moment never moves backwards, since an earlier reservation was capped against an earlier clock; drop order is therefore kept. Both values are inspector fields with ranges starting at zero, so a negative gap can't be set from there. The defaults are 0.12 seconds for the gap and 1.2 for the limit, and a component added from code gets those same defaults.

The panel's display time has to follow. ShowPanel sets the counter to PANEL_DISPLAY_DURATION, which is 3.2 seconds, and the hide coroutine loops while the counter is above zero. If an icon is held for a second, its entry would get a second less on screen than one that left immediately. So when an icon is held, I raise the counter to at least the display duration plus the hold. I take the larger of the two values, so a longer remaining time is never cut short.

ShowPanel itself needs care, because it writes the counter unconditionally. If it runs for each drop, or once after all of them, a plain assignment would throw away the extension just made. Adding the time until the last reserved take-off makes the result the same in either order. With no icon waiting, that extra is zero and the counter is set to 3.2 as before. Extending only while the panel is active is enough, since a panel that opens later picks up any pending hold through ShowPanel.

Take three drops in one frame, each preceded by ShowPanel, at a game time of 10 seconds. Under the present lines all three icons start at 10 and the counter stands at 3.2. Under the new ones the holds come out at about 0, 0.12 and 0.24, so the icons start at roughly 10, 10.12 and 10.24, and the counter ends at about 3.44. The third entry gets the same panel time after take-off as the first.

Now take fifteen drops in that same frame. Without a limit the last would wait about 1.68 seconds. With it, the eleventh reaches 1.2 and the remaining four share that moment, while the counter ends at about 4.4. A lone drop a second after the burst has fully left finds the reserved moment well behind it, gets a hold of zero, and starts at once.

I put the wait at the top of the coroutine, ahead of the screen position. The camera may move during the hold, and a position worked out beforehand would place the icon away from the spot where the item fell. The alternative is to show the icon immediately and delay only its travel, but then the whole burst would still be stacked at the start. When the hold is zero I skip the yield altogether, because even a zero wait would push the first icon to a later frame than today.

All of this runs on scaled time: Time.time for the reservation and WaitForSeconds for the hold. If the game pauses through the time scale, the waiting icons pause with it. The gap is only as fine as the frame rate, so on a very slow frame two icons may still leave together, which I accept for a visual cue.

A play mode test should pin down that a single drop creates its icon in the same frame as the call, that three simultaneous drops create theirs in order with the gap between them, and that a burst past the limit holds nothing longer than the limit. It should also check that a gap of zero starts everything together, and that calling ShowPanel before or after the drops leaves the panel open for the same time. The exact hold values need a small tolerance, since they are differences of floats.

@@ -15,9 +15,21 @@
         [SerializeField]
         private GameObject _lootUIItemPrefab;
 
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Seconds between one loot icon taking off and the next when items drop together. Zero sends them all at once.")]
+        private float _iconStaggerDelay = 0.12f;
+        [SerializeField]
+        [Range(0f, 5f)]
+        [Tooltip("The longest time in seconds a loot icon is held back. Icons beyond this limit take off together.")]
+        private float _maxIconHoldTime = 1.2f;
+
         private const float PANEL_DISPLAY_DURATION = 3.2f; 
         private bool _panelIsActive = false;
         private float _panelDisplayCounter;
+
+        // The game time at which the most recently dropped item's icon takes off. It may lie in the future.
+        private float _lastIconTakeOffTime = float.NegativeInfinity;
 
         private void Awake()
         {
@@ -26,7 +38,8 @@
 
         public void ShowPanel()
         {
-            _panelDisplayCounter = PANEL_DISPLAY_DURATION;
+            // Icons that are still held back need the panel to stay open for longer.
+            _panelDisplayCounter = PANEL_DISPLAY_DURATION + GetPendingHoldTime();
 
             if(_panelIsActive) {return;}
 
@@ -44,6 +57,21 @@
             _panelIsActive = false;
 
             Selvefen.Animation.Animate.AnchoredPosition(_lootUIItemRoot, new Vector3(100, 250, 0), 0.24f, 0);
+        }
+
+        // Gives the entry of a held back icon as much panel time as one whose icon takes off at once.
+        private void ExtendPanelDisplay(float holdTime)
+        {
+            // ShowPanel accounts for held back icons itself when the panel opens later.
+            if(!_panelIsActive) {return;}
+
+            _panelDisplayCounter = Mathf.Max(_panelDisplayCounter, PANEL_DISPLAY_DURATION + holdTime);
+        }
+
+        // Seconds until the last held back icon takes off, or zero if none is waiting.
+        private float GetPendingHoldTime()
+        {
+            return Mathf.Max(0f, _lastIconTakeOffTime - Time.time);
         }
 
         private IEnumerator HidePanelWhenCounterStops()
@@ -73,11 +101,40 @@
 
             // Now that we have an "in-world" version of our loot, create a new loot item in the LootPanelUI which will get sent 
             // Back to the Inventory Item Root.
-            StartCoroutine(CreatedAnimatedIcon(lootItem, worldPosition, rectTransform));
+            // Items that drop together take off one after another, so that each icon can be told apart.
+            float holdTime = ReserveIconHoldTime();
+
+            if(holdTime > 0)
+            {
+                ExtendPanelDisplay(holdTime);
+            }
+
+            StartCoroutine(CreatedAnimatedIcon(lootItem, worldPosition, rectTransform, holdTime));
         }
 
-        private IEnumerator CreatedAnimatedIcon(ILoot lootItem, Vector3 worldPosition, RectTransform targetTransform)
+        // Books the next free take-off and returns how many seconds the icon has to wait for it.
+        private float ReserveIconHoldTime()
         {
+            float now = Time.time;
+            float takeOffTime = Mathf.Max(now, _lastIconTakeOffTime + _iconStaggerDelay);
+
+            // Large bursts should not drag on, so no icon waits longer than the limit.
+            takeOffTime = Mathf.Min(takeOffTime, now + _maxIconHoldTime);
+
+            _lastIconTakeOffTime = takeOffTime;
+
+            return takeOffTime - now;
+        }
+
+        private IEnumerator CreatedAnimatedIcon(ILoot lootItem, Vector3 worldPosition, RectTransform targetTransform, float holdTime)
+        {
+            // Without a hold, skip the yield so that the icon appears in the same frame as the drop.
+            if(holdTime > 0)
+            {
+                yield return new WaitForSeconds(holdTime);
+            }
+
+            // The camera may have moved during the hold, so only look up the screen position now.
             Vector3 screenPos = Camera.main.WorldToScreenPoint(worldPosition);
 
             // Create the loot item and initialize it at the proper screen position.
